ScrollItemIntoView on a TreeView only reaches items whose containers already exist. When the wanted item sits in a branch the user has not opened, the call silently does nothing, and a match inside a branch that was closed again stays hidden. Scrolling to an item should work wherever it lies in the tree: the nodes above it end up expanded and the item comes into view. Nodes opened only while looking must be closed again. Items that can be found today must still win over ones in unopened branches, and FindNode must keep leaving the tree untouched.

ScrollItemIntoView asks the private FindNode for a container and calls BringIntoView only if it gets one. That search walks parent.Items and asks the ItemContainerGenerator for the container of each child. The data is therefore walked as items, but the answer has to be a TreeViewItem, and WPF creates those for the children of a node only once the node has been expanded and laid out.

A small example shows the gap. The tree has one collapsed root "Fruit", never opened, holding the string "Apple", and the comparer is plain equality. Searching for "Apple", the loop sees "Fruit", finds no match, and descends into its container. There the child "Apple" does match, but ContainerFromItem gives null, so the method returns null. The outer loop runs out, node is null, and nothing happens. The caller gets no sign of it, since the method returns void.

There is a second, quieter form of the same problem. If "Fruit" has been opened once and closed again, the container for "Apple" normally still exists, so the search succeeds. BringIntoView then runs on an element inside a collapsed part of the tree, which has no visible place to scroll to. A fix that only deals with missing containers would leave this case broken, so after any successful search the nodes above the match have to be expanded as well.

For the missing containers I see no way around opening the branches. The items of a node one level down can be read while it is closed, but going deeper needs that node's child containers, because with hierarchical templates it is the container that knows its own items. Expanding a node and calling UpdateLayout on it makes the generator do its work synchronously, after which the existing recursion can carry on unchanged.

I do not want FindNode to behave this way. Its name and its summary promise a lookup among generated items, and a lookup that opens nodes would surprise anyone using it to test whether something is there. So the private search takes a flag saying whether it may open branches, the public FindNode passes false, and its summary says plainly that it opens nothing.

ScrollItemIntoView searches twice, first with the flag off and then, only if that yields null, with it on. A single opening pass would be shorter, but it would change which item wins. Take two roots that both hold "Apple", the first never opened and the second expanded. Today the first root yields null and the loop moves on to the second, whose "Apple" is scrolled to. A single opening pass would stop at the first root instead. With two passes the second root's "Apple" still wins, and the common case where the container exists opens nothing during the search.

The opening itself belongs in a small step between the loop and the recursion, which I call FindInBranch. If branches may not be opened, or the node is already expanded, or it has no items, it simply recurses. Otherwise it expands the node, updates the layout, searches, and collapses the node again if the search comes back empty. Because each level cleans up after itself, a failed search closes every node it has opened, from the innermost outwards.

With roots "Tools", holding "Hammer" and "Saw", and "Fruit", holding "Apple", both collapsed and never opened, a search for "Apple" gives null in the first pass. In the second pass "Tools" is opened, neither child matches, and it is closed. "Fruit" is then opened, "Apple" now has a container, and that container is returned with "Fruit" left expanded. A search for "Pear" opens and closes both roots, returns null, and the call ends without scrolling, as it does now.

Assigning IsExpanded directly would be a mistake here. Trees often bind that property through a container style, and a local value would take precedence over the style's binding from then on. SetCurrentValue changes the effective value and leaves the binding in place, so a two-way bound view model follows along. It also means such a view model sees a true followed by a false for a node that is only probed, and Expanded and Collapsed events fire for it. That is a visible consequence of searching through the control itself, and I accept it.

For the re-collapsed case I walk upwards from the found node with ItemsControl.ItemsControlFromItemContainer, expanding each TreeViewItem that is closed until the owner is the TreeView itself, at which point the cast yields null and the walk stops. The found node is left as it is, since the goal is to show it and not its children. I then call UpdateLayout on the tree before BringIntoView, because both the newly opened ancestors and any probed branches that have been closed shift the position of the target.

The cost deserves an honest look. When the item is nowhere in the tree, the second pass opens every collapsed node that has items once, which on a large tree means building a lot of containers, and a tree that loads children on expansion would load them. I considered a depth limit but any number would be arbitrary and would bring back the silent failure at some level. Callers that only want to know whether an item is already there have FindNode for that.

Two limits remain. If a tree virtualizes its items, a match outside the realized range still has no container even in an open branch, so it counts as not found and the branch is closed, just as the call does nothing for it today. And the loop enumerates parent.Items while a child is being expanded, so an expansion handler that alters that same parent collection would break the enumeration. Handlers that fill the expanded node's own items are fine, because those are enumerated only after the layout update.

A test needs an STA thread and a tree hosted in a shown window so that layout really runs. It should pin the unopened branch, two unopened levels, the branch closed again after use, the sibling that ends up collapsed, and the duplicate item where the already generated one wins. It should also check that FindNode on an item in an unopened branch returns null and leaves the node collapsed, and that a binding on IsExpanded from a container style still follows its source after a search.

@@ -15,6 +15,8 @@
     ///         which has all the containers as children.
     /// >     using the VisualTreeHelper to the panel(which contains the containers) you can get the dependancy object that you are interested in.
     ///         - DepObj.FindVisualChild enumerates all children and then you can use recursion to drill into the visual tree of the item
+    /// >     A TreeViewItem gets the containers of its children only once it has been expanded and laid out.
+    ///         - ScrollItemIntoView therefore opens collapsed nodes when it has to, FindNode never does.
     /// 
     /// Derived from Galsarel.Core FindChild<> 
     /// </summary>
@@ -81,26 +83,38 @@
         }
 
         /// <summary>
-        /// The container of the item in the tree's generated items, or null.
+        /// The container of the item in the tree's generated items, or null. No node is opened for
+        /// the search, so an item whose container does not exist yet gives null.
         /// </summary>
         public static TreeViewItem FindNode(this TreeView tree, object item)
         {
-            return FindNode(tree, item, (a, b) => Equals(a, b));
+            return FindNode(tree, item, (a, b) => Equals(a, b), false);
         }
 
         /// <summary>
-        /// Scrolls to the first generated item that the comparer matches with the given item.
+        /// Scrolls to the first generated item that the comparer matches with the given item. If there
+        /// is none, collapsed nodes are opened one after the other to look inside them, and those
+        /// that do not lead to a match are closed again. All nodes above the match end up expanded.
+        /// Does nothing when no item matches.
         /// </summary>
         public static void ScrollItemIntoView(this TreeView tree, object item, TreeViewItemComparison comparer)
         {
-            TreeViewItem node = FindNode(tree, item, comparer);
+            // Items that already have a container win over those in branches that must be opened first.
+            TreeViewItem node = FindNode(tree, item, comparer, false) ?? FindNode(tree, item, comparer, true);
             if (node != null)
             {
+                ExpandAncestors(node);
+                // Opened and closed branches move the node, so its position has to be settled first.
+                tree.UpdateLayout();
                 node.BringIntoView();
             }
         }
 
-        private static TreeViewItem FindNode(ItemsControl parent, object item, TreeViewItemComparison comparer)
+        /// <summary>
+        /// Depth-first search below parent. With openBranches, collapsed nodes are expanded to get
+        /// at their containers; without it, the tree is left as it is.
+        /// </summary>
+        private static TreeViewItem FindNode(ItemsControl parent, object item, TreeViewItemComparison comparer, bool openBranches)
         {
             foreach (object child in parent.Items)
             {
@@ -110,7 +124,7 @@
                     return container;
                 }
 
-                TreeViewItem found = (container == null) ? null : FindNode(container, item, comparer);
+                TreeViewItem found = (container == null) ? null : FindInBranch(container, item, comparer, openBranches);
                 if (found != null)
                 {
                     return found;
@@ -118,5 +132,52 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Searches below the branch. A branch that had to be opened for this stays open only if
+        /// it holds the match.
+        /// </summary>
+        private static TreeViewItem FindInBranch(TreeViewItem branch, object item, TreeViewItemComparison comparer, bool openBranches)
+        {
+            if (!openBranches || branch.IsExpanded || !branch.HasItems)
+            {
+                return FindNode(branch, item, comparer, openBranches);
+            }
+
+            // The containers of the children are generated during layout.
+            SetExpanded(branch, true);
+            branch.UpdateLayout();
+
+            TreeViewItem found = FindNode(branch, item, comparer, openBranches);
+            if (found == null)
+            {
+                SetExpanded(branch, false);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Expands every node above the given one, but not the node itself.
+        /// </summary>
+        private static void ExpandAncestors(TreeViewItem node)
+        {
+            TreeViewItem parent = ItemsControl.ItemsControlFromItemContainer(node) as TreeViewItem;
+            while (parent != null)
+            {
+                if (!parent.IsExpanded)
+                {
+                    SetExpanded(parent, true);
+                }
+                parent = ItemsControl.ItemsControlFromItemContainer(parent) as TreeViewItem;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a binding or style on IsExpanded working, which a plain assignment would override.
+        /// </summary>
+        private static void SetExpanded(TreeViewItem node, bool expanded)
+        {
+            node.SetCurrentValue(TreeViewItem.IsExpandedProperty, expanded);
+        }
     }
 }
